Guild member rows in long lists all look the same, so it is hard to follow a name across to its stats value. The row already receives its position from the list but does nothing with it. Callers should be able to give a tint for odd rows, producing alternating bands. Lists that set no tint must look exactly as they do today.

Today the row stores Index and Total and never reads either of them. Its look comes only from the prefab: the root UIWidget kept in `item`, the rank sprite and the two labels, with only the label texts and the sprite name changing in UpdateView. In a virtualized list the same row object is reused for different positions. Any banding therefore has to follow the Index the list assigns, not the order in which rows were built. The Index setter is the natural hook. It already skips redundant assignments, so the tint is recomputed only when the position really changes.

I add a nullable Color property for the odd-row tint. Null is the default and means the widget keeps its own colour, so current lists are unaffected. I considered a new constructor parameter, next to showAsDuration. That would force a second constructor or change the existing signature that other code probably calls. A settable property keeps the constructor as it is and lets a list switch banding on or off later. To restore even rows, and all rows when the tint is cleared, I record the widget's colour once in the constructor right after `item` is fetched. This matters because writing `item.color` overwrites the prefab value and it cannot be recovered afterwards.

The tint logic sits in one small helper that both the Index setter and the new property setter call. It uses the odd tint when a tint is set and `index % 2 != 0`, and the recorded base colour otherwise. The helper returns early when `item` is null, and the constructor falls back to white in that case. GetComponent can return null if the prefab lacks a UIWidget, and the row should not fail just for having no banding target. A negative Index still works because `-1 % 2` is -1, which is non-zero, so it counts as odd. Total stays store-only. The header comment currently says both values are only stored, and it has to say what Index now does.

Some examples. With no tint set, moving a row from Index 0 to Index 3 leaves the widget colour untouched, both before and after the change. With the tint set to grey, a row at Index 3 turns grey. When it is recycled to Index 4 it goes back to the colour captured at construction. Setting the tint back to null puts every row at the base colour immediately, without waiting for an Index change. Setting the tint while a row sits at Index 0 changes nothing, because 0 is even.

A test should pin down four things: rows keep their colour when no tint is set, odd indexes get the tint, even indexes get the original colour, and clearing the tint restores the original colour on rows that are already tinted.

@@ -2,7 +2,8 @@
  * A row for a virtualized list that shows one guild member's name, rank icon and a stats value.
  * The list hands it data through Data. When that data is an ObservableEntity, the row subscribes
  * to its change events and redraws on every property change. It unsubscribes when the data is
- * replaced or the row is disposed. Index and Total are only stored.
+ * replaced or the row is disposed. Total is only stored; Index decides whether the row shows the
+ * alternate row tint when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
   public GuildMemberItem(GameObject parent, bool showAsDuration) : base(StringTable.Get(-474662315), parent)
   {
     this.item = base.UIObject.GetComponent<UIWidget>();
+    this.baseColor = (this.item != null) ? this.item.color : Color.white;
     this.showAsDuration = showAsDuration;
     this.rankSprite = base.UIObject.GetChild<UISprite>(StringTable.Get(-474635681));
     this.nameLabel = this.rankSprite.GetChild<UILabel>(new object[]
@@ -74,9 +76,40 @@
       if (this.index != value)
       {
         this.index = value;
+        this.UpdateRowTint();
       }
     }
   }
+
+  /// <summary>
+  /// Tint applied to rows with an odd Index so that long lists read as alternating bands. Null,
+  /// the default, leaves every row in the widget's own colour.
+  /// </summary>
+  public Color? AlternateRowColor
+  {
+    get
+    {
+      return this.alternateRowColor;
+    }
+    set
+    {
+      this.alternateRowColor = value;
+      this.UpdateRowTint();
+    }
+  }
+
+  private void UpdateRowTint()
+  {
+    if (this.item == null)
+    {
+      return;
+    }
+    this.item.color = ((this.alternateRowColor != null && this.index % 2 != 0) ? this.alternateRowColor.Value : this.baseColor);
+  }
+
+  private Color? alternateRowColor;
+
+  private Color baseColor;
 
   public int Total
   {
